When an activity effect's video cannot be shown, the static error image is meant to stand in for a fixed 40 ticks. A video that never opens ends the effect with no image at all, and a failure after a slow open can cut the image short, because time spent waiting counts against it. Late media events can also disturb the image. Every failed video should lead to the full image before the effect finishes, and events from an abandoned video should be ignored. For never-opening videos the finish callback will therefore come about 2.4 s later.

There are three ways a video can let this control down: playback stalls, the media element reports a failure, or the media never opens. I want all three to end with the error image on screen for its full time. At present each one is handled separately, and each gets something different.

The stall case is the most complete. When `_timeoutTick` reaches `_kTimeOutTickAmout`, which is 40, it sets `_bPlayVideoTimeOutFail`, stops and closes the media, collapses `VideoElement` and calls `OnPlayVideoFail`. The failure event only calls `OnPlayVideoFail`, so the broken media stays open and the element keeps whatever visibility it has. The never-opens case calls `PlayFinish` directly, so the viewer waits and then sees nothing.

The open wait works in rounds of 32 ticks. With `_tryOpenCount` at 0 and at 1 a round ends with a reopen, and at 2 it ends the effect. That is three rounds, or 96 ticks, about 5.8 s at the 60 ms the existing figures imply. Finishing without an image after that long is the worst result of the three, because it looks exactly like an effect that was never triggered.

The second problem is the counter. The waiting branch increments `_effectVm.iFrameIndex`, and its own comment says that here the field counts waiting ticks, which implies it counts something else in another mode. `OnPlayVideoFail` sets `_iCurrentFrameAmout` to `_kFailFrameCount` but leaves `iFrameIndex` alone. The image countdown probably compares those two, so any waiting ticks already counted are taken off the image's time.

Take a failure event that arrives at waiting tick 25. Under the present lines the mode switches with `iFrameIndex` at 25, so the image has 15 of its 40 ticks left, around 900 ms. With a separate wait counter, `_waitOpenTick` holds the 25 and `iFrameIndex` is still 0, so the image gets all 40 ticks, 2400 ms. The same applies to a video that opens at tick 20 and then stalls: 20 ticks now, 40 afterwards.

The smaller alternative is to set `iFrameIndex` to 0 inside `OnPlayVideoFail`. That would fix the example, but every repeated call would then restart the image, and one field would still mean two things. Giving the wait its own counter removes the cause, and calling `OnPlayVideoFail` twice stays harmless because it only sets the mode and the total again.

The new counter has to start from zero for each effect. Copying in the effect's data already sets `iFrameIndex` to 0 next to the video path, so I reset `_waitOpenTick` in the same place. That keeps today's rule that fresh data means a fresh wait. `NewActivityEffect` reuses a single instance of this control and feeds it through `UpdateEffectItem`, so a leftover count would otherwise carry into the next effect.

For the fallback itself I want one method, `GiveUpVideo`, used by all three cases. It clears `_bVideoFileExists`, stops and closes the media, collapses the element and then calls `OnPlayVideoFail`. Media calls made from inside a failure event are more delicate than those made from the timer, so I log an exception from them and still switch to the image. A problem while closing the video should not cost the viewer the error image as well.

`_bPlayVideoTimeOutFail` stays in the stall branch and does not move into the shared method. It is public and static, and its name ties it to playback timing out. Other code probably reads it, and setting it for a file that fails or never opens would change what it tells that code.

Once the never-opens case leads to an image, late events start to matter. After the third round a slow open can still arrive, and `VideoElement_MediaOpened` unconditionally sets the mode to `diy_video`. That would pull the control out of the image and into playing media that has just been closed. Likewise, `VideoElement_MediaEnded` calls `PlayFinish` whenever no replay is pending, so an end event already queued when a stall is declared would cut the image off.

I could guard these handlers by checking for the static mode, but then a new effect started while an old image is still up would have its open ignored. `_bVideoFileExists` fits better. Starting an effect with a real file should set it again, and `Clear` should drop it; I still have to confirm both. With that, one check covers a video that was given up and a control that is idle. It does not tell a late event of a previous effect from one of the current video, which is no worse than today.

For the never-opening video, the present lines reopen at ticks 32 and 64 and then call `PlayFinish` at tick 96, with `_tryOpenCount` set to 0 just before the log line, so the message always reads 打开超时0. Under the new lines the reopens happen at the same ticks, tick 96 logs 打开超时2 and shows the image, and the effect ends about 40 ticks later, near 8.2 s. Whoever holds the finish callback gets it that much later, which is the intended cost.

Since the retry counter is no longer reset on the last attempt, its comment has to say so. That is safe because the mode leaves `diy_null` at that point, so the wait branch does not run again for this effect, and `Clear` resets the count when the image is done. I also name the two limits, 32 ticks and two reopens, and keep their values. Whether a reopened video also needs a play call is a separate question that I leave alone.

Tests should pin down four things. A failure event at waiting tick 25 should still give 40 image ticks. A path that never opens should reopen exactly twice, then show the image, and call the finish callback once. An opened or ended event raised after the fallback should change neither the mode nor the finish time. A second effect on the same instance should begin its wait at zero, and its video should become visible again once the position moves, which is worth checking because the element may still be collapsed from the fallback.

@@ -86,10 +86,20 @@
         private double _videoCurTime;
 
         /// <summary>
-        /// Reopen attempts made while still waiting for MediaOpened. Clear resets it, and so does
-        /// the last attempt.
+        /// Reopen attempts made while still waiting for MediaOpened. Only Clear resets it.
         /// </summary>
         private int _tryOpenCount;
+
+        private const int _kMaxOpenRetry = 2; //最多重新打开2次
+
+        private const int _kWaitOpenTickAmout = 32; //每次等待打开约2s
+
+        /// <summary>
+        /// Ticks spent waiting for the current open attempt. It is kept apart from iFrameIndex,
+        /// which counts only the ticks of the static image, so that a long wait does not shorten
+        /// the time the image stays up.
+        /// </summary>
+        private int _waitOpenTick;
 
         private const int _kTimeOutTickAmout = 40; //超时2s播放图片
 
@@ -149,6 +159,29 @@
                 errorImage = GiftEffectResMgr.Instance.GetEffectErrorBitmapImage();
             }
             _iCurrentFrameAmout = _kFailFrameCount;
+        }
+
+        /// <summary>
+        /// Abandons the current video and shows the static image instead. Every failure of an
+        /// existing video file ends here: a stall, a media failure and a video that never opens.
+        /// Clearing _bVideoFileExists first makes the media handlers ignore events that the
+        /// abandoned video still raises. An error while closing is logged and does not keep the
+        /// image from being shown.
+        /// </summary>
+        private void GiveUpVideo()
+        {
+            _bVideoFileExists = false;
+            try
+            {
+                VideoElement.StopMedia();
+                VideoElement.CloseMedia();
+                VideoElement.Visibility = Visibility.Collapsed;
+            }
+            catch (Exception exception)
+            {
+                LogHelper.LogError(exception.Message);
+            }
+            OnPlayVideoFail();
         }
 
         /// <summary>
@@ -274,10 +307,7 @@
                                     if(_timeoutTick >= _kTimeOutTickAmout)
                                     {
                                         _bPlayVideoTimeOutFail = true;
-                                        VideoElement.StopMedia();
-                                        VideoElement.CloseMedia();
-                                        VideoElement.Visibility = Visibility.Collapsed;
-                                        OnPlayVideoFail();
+                                        GiveUpVideo();
                                     }                                   
                                 }                            
                                 else {
@@ -312,16 +342,17 @@
                                 }                           
                                 break;
                             case DiyPlayType.diy_null:
-                                // Here iFrameIndex counts waiting ticks. Every 32 ticks, about 1.9
-                                // s, the video is reopened, at most twice: with _tryOpenCount at 0
-                                // and at 1 it reopens, and at 2 it resets and finishes. A video
-                                // that never opens therefore ends after about 5.8 s.
-                                _effectVm.iFrameIndex++;
-                                if (_effectVm.iFrameIndex >= 32)
+                                // Every 32 ticks, about 1.9 s, the video is reopened, at most
+                                // twice: with _tryOpenCount at 0 and at 1 it reopens, and at 2 the
+                                // static image takes over. A video that never opens therefore
+                                // shows the image after about 5.8 s and, without a replay,
+                                // finishes after about 8.2 s.
+                                _waitOpenTick++;
+                                if (_waitOpenTick >= _kWaitOpenTickAmout)
                                 {
                                     //超时2s尝试打开
-                                    _effectVm.iFrameIndex = 0;
-                                    if (_tryOpenCount < 2)
+                                    _waitOpenTick = 0;
+                                    if (_tryOpenCount < _kMaxOpenRetry)
                                     {
                                         VideoElement.OpenMedia(_effectVm.sVideoPath);                                
                                         _tryOpenCount++;
@@ -329,9 +360,9 @@
                                     }
                                     else
                                     {
-                                        _tryOpenCount = 0;
-                                        PlayFinish();
+                                        //多次打开失败，改为播放静帧图片
                                         LogHelper.LogError($"打开超时{_tryOpenCount}");
+                                        GiveUpVideo();
                                     }
                                 }
                                 break;
@@ -529,6 +560,7 @@
                 _effectVm.bNeedReplay = dat.bNeedReplay;
                 _effectVm.sAvatar = dat.sAvatar;
                 _effectVm.iFrameIndex = 0;
+                _waitOpenTick = 0;
                 _effectVm.sVideoPath = dat.sVideoPath;
                 int index = 0;
                 _effectVm.bShowDiyContent = dat.vDiyContent.Count > 0;
@@ -636,20 +668,26 @@
 
         /// <summary>
         /// Opening succeeded. The duration is stored in milliseconds and the mode switches to
-        /// video, which ends the diy_null wait in OnTimer.
+        /// video, which ends the diy_null wait in OnTimer. An open that arrives after the video was
+        /// given up or cleared is ignored, so it cannot replace the static image.
         /// </summary>
         private void VideoElement_MediaOpened(object sender, EventArgs e)
         {
+            if (!_bVideoFileExists)
+                return;
             _videoTotalTime = VideoElement.GetMediaDuration().TotalSeconds*1000;
             cuyrShowType = DiyPlayType.diy_video;
         }
 
         /// <summary>
         /// At the end of the video, a pending replay request plays it again and is consumed.
-        /// Otherwise the effect finishes.
+        /// Otherwise the effect finishes. The end of a video that was given up or cleared is
+        /// ignored, because the static image then decides when the effect finishes.
         /// </summary>
         private void VideoElement_MediaEnded(object sender, EventArgs e)
         {
+            if (!_bVideoFileExists)
+                return;
             if (_effectVm.bNeedReplay)
             {
                 cuyrShowType = DiyPlayType.diy_video;
@@ -663,11 +701,14 @@
         }
 
         /// <summary>
-        /// A media failure falls back to the static image for its fixed 40 ticks.
+        /// A media failure closes the video and falls back to the static image for its fixed 40
+        /// ticks. A failure of a video that was already given up or cleared is ignored.
         /// </summary>
         private void VideoElement_MediaFailed(object sender, EventArgs e)
         {
-            OnPlayVideoFail();
+            if (!_bVideoFileExists)
+                return;
+            GiveUpVideo();
         }
     }
 }
